Calling `init` on `MotionBlurScreenEffectSec` while its blur is still on screen makes the picture jump. With a start ramp, the strength drops to 0 at once and climbs again, and a different sample distance takes hold immediately. Back-to-back triggers therefore flicker instead of reading as one continuous blur.

A blur started during a running one should pick up from the strength and distance on screen and ease to its own values over its start time. A blur started from off must still begin at 0, one without a start time must still snap to full, and duration and callback timing stay unchanged.

The component handles one blur at a time, and `init` is how a new one is started. It stores the new settings, sets `mElapsed` back to 0 and applies the strength for time 0. The comment beside that call says what this means: with a start ramp, the strength at 0 is 0, so the blur begins invisible. That is right when the screen was sharp a moment ago, and wrong when a blur is already being drawn.

The cause is that the curve knows nothing except the new settings. Its result is `mSampleStrength` times a clamped factor, so every run with a start ramp begins at 0 whatever the previous frame looked like. The distance is worse off, because `ApplyValues` writes `mSampleDist` directly with no easing at all.

Take a blur holding at strength 2, and a second `init` with strength 2, a start time of 0.2, an end time of 0.3 and a duration of 1.0. At present the strength reads 0 at the moment of the call, 1.0 after 0.1 s and 2.0 after 0.2 s, so the blur blinks off and fades back although both runs want the same thing. With the earlier strength carried into the ramp, the three values are 2.0, 2.0 and 2.0.

A weaker follow-up shows the blend better. Say strength 2 and distance 0.1 are on screen, and the new run asks for strength 1 and distance 0.3 with the same 0.2 s ramp. Halfway through, the present code gives strength 0.5 and distance 0.3. The blend gives 0.5 from the new run plus 1.0 left of the old one, so 1.5, with the distance at 0.2. After the full 0.2 s both are exactly at the new settings.

I add the earlier blur as a separate fading term and leave the existing factor alone. Replacing the ramp with a plain interpolation from the old strength to the new one looks simpler, but the current factor is the smaller of the ramp in and the ramp out, and the two can overlap in a short run. Keeping that product intact and adding `mFromStrength` times a weight that falls from 1 to 0 means a run that takes nothing over gets precisely the strength it gets today.

The weight needs care when a run is shorter than its own ramp in. With a start time of 0.4, a duration of 0.2 and an end time of 0.1, fading the old blur over 0.4 s would leave half of it at the end, just where the ramp out has brought the new blur to 0. So `CarryAt` fades over the shorter of the start time and the duration whenever the duration is positive. Taking over strength 1 into a run of strength 2, the sum is 1.0 at 0.1 s and 0 at 0.2 s. An endless blur has no duration to respect and uses the start time as it is.

What counts as the earlier blur is the other decision. Testing `enabled` inside `init` is tempting but fragile: if the component is switched on just before `init` is called, it is enabled while nothing has been drawn yet, and its material already holds values from old settings. I record the strength and distance in `OnRenderImage`, right after the blit that uses them, so the takeover starts from what the viewer really saw. Two calls to `init` within one frame then start from the same drawn values too.

Turning on from off has to stay a fresh start. `OnEnable` clears both the recorded strength and the carried one, and `init` copies the recorded values before it may set `enabled`. If the component was off, switching it on wipes the copy; if it was already on, `OnEnable` does not run and the copy survives. A delayed start of an effect that is off ends the same way, since the manager counts `mDelayTime` down and the later switch-on clears the copy. This also covers a callback that calls `init` again: `Update` has set `enabled` to false by then, so that run begins at 0 as it does now.

A start time of 0 is a request to snap, and I keep it that way: the weight is 0 without a ramp in, so both values go straight to the new settings. The weight is also 0 when the carried strength is 0, which matters for the distance. Otherwise a fresh run would drift from a meaningless old distance during its ramp instead of using `mSampleDist` from its first frame.

`ApplyValues` now has to produce two values that depend on time, so it takes the elapsed time and works out strength and distance itself. It is private to the class, so its three callers are all that has to follow. The public fields and the signature of `init` keep their shape, which matters because `ImageEffectManager` passes all eight arguments and reads `mDelayTime`. The summary on the start time says strength rises from 0, which stops being the whole truth, so its wording changes as well.

Two neighbouring behaviours I leave alone. A delayed `init` on an effect that is already on still starts its timer at once, now with the takeover. And if the manager switches the component off before restarting it, each restart counts as fresh and the jump remains; whether it does so still has to be checked there, since that is a question for the manager and not for the curve.

A test should draw a few frames, call `init` again and check that the material's strength and distance first equal the drawn ones, then match the halfway figures above, then the new settings. It should also pin a start from off at strength 0 with the new distance, a zero start time going directly to full, a run shorter than its ramp in with a ramp out ending at 0, and the callback firing once at the end of the new duration.

@@ -13,8 +13,9 @@
     // Seconds the blur lasts once on (0 or less: until turned off).
     public float mLastTime = 0.0f;
     /// <summary>
-    /// Seconds over which strength rises from 0 to full. The next field holds the seconds over
-    /// which it falls back to 0 before mLastTime.
+    /// Seconds over which strength goes to full: from 0, or from the blur on screen when init is
+    /// called during a run. The next field holds the seconds over which it falls back to 0 before
+    /// mLastTime.
     /// </summary>
     public float mStartChangeTime = 0.0f;
     public float mEndChangeTime = 0.0f;
@@ -22,6 +23,17 @@
     public float mDelayTime = 0.0f;
     public LuaFunction mCallBack = null;
     float mElapsed = 0.0f;
+    // Values currently set on the material.
+    float mStrength = 0.0f;
+    float mDist = 0.0f;
+    // Values the last drawn frame used. The strength is 0 while nothing has been drawn since the
+    // effect was turned on.
+    float mShownStrength = 0.0f;
+    float mShownDist = 0.0f;
+    // Values the ramp in starts from when init takes over a running blur. A strength of 0 means
+    // there is nothing to take over.
+    float mFromStrength = 0.0f;
+    float mFromDist = 0.0f;
 
     void Awake()
     {
@@ -53,21 +65,28 @@
             mCallBack.Dispose();
         }
         mCallBack = callBack;
+        // Copied before the effect may be turned on below: if it was off, OnEnable clears the
+        // strength again and the blur starts from 0.
+        mFromStrength = mShownStrength;
+        mFromDist = mShownDist;
         mElapsed = 0.0f;
         // Without a delay nothing would turn it on later.
         if (mDelayTime <= 0.0001f)
         {
             enabled = true;
         }
-        // With a start ramp, StrengthAt(0) is 0, so the blur begins invisible.
-        ApplyValues(StrengthAt(0.0f));
+        // With a start ramp, the blur begins as the one on screen, or invisible if there is none.
+        ApplyValues(0.0f);
     }
 
     void OnEnable()
     {
         mElapsed = 0.0f;
+        // No blur was on screen while the effect was off, so there is none to take over.
+        mShownStrength = 0.0f;
+        mFromStrength = 0.0f;
         // Re-enabling restarts both the timer and the ramp.
-        ApplyValues(StrengthAt(0.0f));
+        ApplyValues(0.0f);
     }
 
     // Full strength between the ramp-in and the ramp-out.
@@ -85,26 +104,48 @@
         {
             k = Mathf.Min(k, (mLastTime - elapsed) / mEndChangeTime);
         }
-        // Clamp01 keeps strength at 0 once elapsed passes mLastTime, where the ramp-out term goes
-        // negative.
-        return mSampleStrength * Mathf.Clamp01(k);
+        // Clamp01 keeps the new blur at 0 once elapsed passes mLastTime, where the ramp-out term
+        // goes negative. The blur taken over fades out on top of it: going from strength 2 to 1
+        // with ramp in 0.2, at 0.1 s this gives 0.5 + 1.0 = 1.5.
+        return mSampleStrength * Mathf.Clamp01(k) + mFromStrength * CarryAt(elapsed);
     }
 
-    void ApplyValues(float strength)
+    // Share of the blur taken over that is still left: 1 when init is called, 0 once the ramp in
+    // is over. Always 0 with nothing to take over or without a ramp in.
+    float CarryAt(float elapsed)
+    {
+        if (mFromStrength == 0.0f || mStartChangeTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+        float carryTime = mStartChangeTime;
+        // A run shorter than its ramp in must still be rid of the earlier blur when it ends.
+        if (mLastTime > 0.0f)
+        {
+            carryTime = Mathf.Min(carryTime, mLastTime);
+        }
+        return Mathf.Clamp01(1.0f - elapsed / carryTime);
+    }
+
+    // Sets the material to the blur for the given time into the run.
+    void ApplyValues(float elapsed)
     {
         if (mMaterial == null)
         {
             return;
         }
-        mMaterial.SetFloat(mSampleDistId, mSampleDist);
-        mMaterial.SetFloat(mSampleStrengthId, strength);
+        mStrength = StrengthAt(elapsed);
+        // Distance eases together with strength, so neither jumps when a blur is taken over.
+        mDist = Mathf.Lerp(mSampleDist, mFromDist, CarryAt(elapsed));
+        mMaterial.SetFloat(mSampleDistId, mDist);
+        mMaterial.SetFloat(mSampleStrengthId, mStrength);
     }
 
     void Update()
     {
         mElapsed += Time.deltaTime;
-        // Strength follows the ramp curve every frame.
-        ApplyValues(StrengthAt(mElapsed));
+        // Strength and distance follow their curves every frame.
+        ApplyValues(mElapsed);
         if (mLastTime > 0.0f && mElapsed >= mLastTime)
         {
             enabled = false;
@@ -128,5 +169,8 @@
             return;
         }
         Graphics.Blit(source, destination, mMaterial);
+        // Recorded here and not in ApplyValues, so init takes over only what was really drawn.
+        mShownStrength = mStrength;
+        mShownDist = mDist;
     }
 }
